When uninstalling from the "ตั้งค่า EA" page, each MT5 gets a line saying how many course files were removed, for example "MT5 2: ลบ 2 ไฟล์". If some files could not be removed, the user is never told. This happens when another program holds a file open, when a file is read-only, or when the user lacks rights. On Windows those files simply stay in place. Off Windows, one failing delete throws and stops the whole run.

Each MT5 line should also say how many course files are left and give one example file name. One stuck file should not stop the remaining files from being removed.

UninstallRun gathers the install folder and every Terminal data folder whose origin names it. It passes each to CourseDel and sums the returned counts into `n`, then writes "MT5 <tag>: ลบ <n> ไฟล์". CourseDel lists the `*.ex5` or `*.set` files of a course folder and hands them to Recycle. It then counts a file as removed only if `File.Exists` is false afterwards. So the code already knows which files survived, but it drops that knowledge: a file that still exists is silently skipped in the counting loop.

On Windows, Recycle calls SHFileOperation with NOCONFIRMATION, SILENT and NOERRORUI, and it ignores the return value. A locked or protected file therefore stays with no sign of it anywhere, and the summary only shows a smaller number than the user might expect. Off Windows, the fallback calls `File.Delete` in a loop inside the `DllNotFoundException` catch. The first IOException or UnauthorizedAccessException escapes Recycle, CourseDel and UninstallRun. That aborts the remaining files and the remaining MT5 tags and loses the lines already built.

Take tag "2" with three `.ex5` files in `MQL5\Experts\LazyTrader\<fam>_คอร์ส` where one is held open. Today the line reads "MT5 2: ลบ 2 ไฟล์", and the folder stays because it is not empty. After the change the line reads "MT5 2: ลบ 2 ไฟล์ — ลบไม่ได้ 1 ไฟล์ (เช่น <name>.ex5) ปิดโปรแกรมที่ใช้ไฟล์อยู่แล้วถอนใหม่". When nothing is left, the line stays exactly "MT5 2: ลบ 2 ไฟล์", so the output is unchanged in the normal case.

I want to collect the survivors rather than just count them, because one example name tells the user which file to look at. A count alone would not. The place that already checks survival is the `File.Exists` test in CourseDel, so the survivors should be collected there. The report should not come from a second directory scan in UninstallRun. That scan would repeat the brand, folder and pattern logic and could disagree with what was actually tried.

CourseDel is also used by UninstallCourse, which returns a plain int and must keep doing so. So I keep the three-argument CourseDel as it is for callers. I add a four-argument form that takes a `List<string> left` and appends every matching file still present. The three-argument form passes a throwaway list. UninstallRun keeps one `left` list per tag, shared across all its data folders, so the count covers the portable folder and every origin folder together. The "once empty" folder removal keeps working as before: a folder holding a survivor is simply not empty and stays.

I considered an `out int` for the count only, but a list costs nothing more and gives both the count and the example name. Reading SHFileOperation's return code was another option. It is one code for a whole batch, though, and the per-file `File.Exists` check is more exact and works the same off Windows.

For the fallback, I wrap each `File.Delete` so that IOException and UnauthorizedAccessException are swallowed per file. A failed file stays on disk, the next `File.Exists` check in CourseDel sees it, and it lands in `left`. Callers will notice one behaviour change: off Windows, such a failure no longer throws out of UninstallRun. It becomes a line in the result instead, and the later tags are still processed. Other exceptions, such as bad paths, still propagate as before. The comment above CourseDel and the one above UninstallRun need updating to say that survivors are reported.

A test should pin down several cases. With no stuck files, the text must be byte-identical to today's. A read-only or locked `.ex5` must give count 1 and its file name in the line. The same stuck file must not stop a second `.set` in the Presets folder from being removed and counted. With two tags where the first has a stuck file, the run must still produce a line for the second tag.

@@ -7,7 +7,8 @@
 // Uninstall from page "ตั้งค่า EA".
 static partial class Core {
     // One line per MT5 tag. Only the course EA and preset files of UninstFams go; a running terminal
-    // holds its files open, so that MT5 is skipped and the user is asked to close it.
+    // holds its files open, so that MT5 is skipped and the user is asked to close it. Course files that
+    // are still there after the attempt are counted in that MT5's line, with one of their names.
     internal static List<string> UninstallRun(List<string> tags, string basePath, string termRoot, List<string> runningExes) {
         List<string> r = new List<string>();
         foreach (string t in tags) {
@@ -25,8 +26,14 @@
             List<string> dds = new List<string> { full };
             dds.AddRange(OriginDirs(termRoot, dir));
             int n = 0;
-            foreach (string dd in dds) n += CourseDel(dd, "LazyTrader", UninstFams);
-            r.Add("MT5 " + t + ": ลบ " + n + " ไฟล์");
+            List<string> left = new List<string>();
+            foreach (string dd in dds) n += CourseDel(dd, "LazyTrader", UninstFams, left);
+            string msg = "MT5 " + t + ": ลบ " + n + " ไฟล์";
+            // Files held open by another program, read-only or without rights stay; name one so the
+            // user knows the uninstall is not complete.
+            if (left.Count > 0)
+                msg += " — ลบไม่ได้ " + left.Count + " ไฟล์ (เช่น " + Path.GetFileName(left[0]) + ") ปิดโปรแกรมที่ใช้ไฟล์อยู่แล้วถอนใหม่";
+            r.Add(msg);
         }
         return r;
     }
@@ -45,13 +52,18 @@
     // Removes *.ex5 in MQL5\Experts\<brand>\<folder> and *.set in MQL5\Presets\<brand>\<folder>, then
     // the folder once empty; the brand parents and any other file stay. Returns the files removed.
     static int CourseDel(string dataDir, string brand, IEnumerable<string[]> fams) {
+        return CourseDel(dataDir, brand, fams, new List<string>());
+    }
+
+    // As above; every matching file still there afterwards is added to left (its folder then stays).
+    static int CourseDel(string dataDir, string brand, IEnumerable<string[]> fams, List<string> left) {
         int n = 0;
         foreach (string[] d in fams) foreach (string[] k in new[] { new[] { "Experts", "*.ex5" }, new[] { "Presets", "*.set" } }) {
             string f = Path.Combine(dataDir, "MQL5\\" + k[0] + "\\" + brand + "\\" + d[1]);
             if (!Directory.Exists(f)) continue;
             string[] fs = Directory.GetFiles(f, k[1]);
             Recycle(fs);
-            foreach (string x in fs) if (!File.Exists(x)) n++;
+            foreach (string x in fs) if (!File.Exists(x)) n++; else left.Add(x);
             if (Directory.GetFileSystemEntries(f).Length == 0) Directory.Delete(f);
         }
         return n;
@@ -67,8 +79,15 @@
         // FO_DELETE with ALLOWUNDO | NOCONFIRMATION | SILENT | NOERRORUI; the list is double-null ended.
         SHFILEOPSTRUCT op = new SHFILEOPSTRUCT { func = 3, from = string.Join("\0", files) + "\0\0", flags = 0x40 | 0x10 | 0x4 | 0x400 };
         try { SHFileOperation(ref op); }
-        // No shell recycle bin off Windows: plain delete.
-        catch (DllNotFoundException) { foreach (string x in files) File.Delete(x); }
+        // No shell recycle bin off Windows: plain delete, file by file, so one that cannot go leaves the
+        // rest to be tried; the caller finds it still there and reports it.
+        catch (DllNotFoundException) {
+            foreach (string x in files) {
+                try { File.Delete(x); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     // Desktop (own and public) and pinned taskbar, where the install puts its MT5 shortcuts.
